Every route and cache path in the inventory constants spells out its full prefix and object name by hand. A slip in any one of them still compiles, and only shows up at run time as a route or cache key that matches nothing, with no hint of the cause. The same goes for a root that is changed in one place and missed in others. We want such mismatches caught by the build, or made impossible, wherever these strings are declared. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

These constants contain no code that can throw, so there is no exception or message here to improve. What they do have is a way of failing quietly. Each path is a complete literal, and the compiler has no opinion about what is inside a literal. If one is wrong, the program builds, starts, and then addresses a route or cache key that nothing else uses. The useful improvement in error handling is therefore to move that failure from run time to the build.

The existing comment on ApiRoot admits the weakness: the strings below it do not reference either root, and each repeats the prefix literally. ApiRoot is declared as "vista/in/2", yet the group endpoints and action endpoints all write that text again. The cache paths do the same with "in/2/data". The roots describe a rule that nothing enforces.

The object name is repeated as well, and I think that is the worse half. In bill_of_mats the name appears in ObjectCacheEndpoint, again in CacheChanges, and again in each of the five action endpoints. If one of those seven copies lost a letter, the others would still be right, so most operations would work and one would not. That kind of partial failure is slow to trace, because the constant's name reads correctly at the place where it is used.

The fix is to let the declarations depend on each other. Each group gets a private Segment constant holding its path name. ObjectCacheEndpoint becomes ApiRoot, a slash and Segment; CacheChanges becomes CacheChangesRoot, a slash and Segment; and each action endpoint becomes ObjectCacheEndpoint plus its verb. A misspelled identifier is then a compile error, and the route and the cache path of a group cannot disagree about the name.

Taking bill_of_mats as an example, AddComponentEndpoint is today the literal "vista/in/2/bill_of_mats/add_component". Under the new lines, Segment is "bill_of_mats", ObjectCacheEndpoint folds to "vista/in/2/bill_of_mats", and adding "/add_component" gives exactly the same text. CacheChanges folds to "in/2/data/bill_of_mats", again what it is now. Nothing that reads these values can tell the difference.

A second example shows the gain. Suppose someone sets ApiRoot to "vista/in/3". With the present lines, locations.ObjectCacheEndpoint remains "vista/in/2/locations" and its AddEndpoint remains "vista/in/2/locations/add", so the root and the routes part ways without a warning. With the new lines those two become "vista/in/3/locations" and "vista/in/3/locations/add", along with every other route. The cache paths do not follow, because CacheChangesRoot is a literal of its own, and I say so in its comment.

I considered deriving CacheChangesRoot from ApiRoot too, since both carry the version number. The cache root drops the "vista/" prefix and appends "/data", so a shared part would have to be split out, with a further constant for the version. Its comment ties the shape to DiffyCache.GetCacheChanges, which probably has its own idea of that format. Leaving the two roots independent and documenting it is the more careful choice.

The values have to remain const. Static readonly fields or a helper that joins path parts would also remove the repetition, but neither is a constant expression. Other code may well use these names in attributes or switch labels, where that matters, and turning them into fields would break it. Concatenating const strings with the plus operator is itself a constant expression, so the declarations stay valid and carry no run-time cost. I use plus rather than string interpolation because constant interpolated strings need a recent language version, and I have no reason to demand one.

Name lookup works without qualification. Inside a group, ApiRoot and CacheChangesRoot resolve to the members of the enclosing Constants class. Inside Action, ObjectCacheEndpoint resolves to the member of the group that contains it, because Action declares no member with that name. Each Action therefore picks up its own group's endpoint, and an action placed in the wrong group can no longer carry another group's path unnoticed.

Segment is private on purpose. The public surface of each group stays as it is, and no caller can start building paths from the bare name, which would bring the original problem back somewhere else. A mistake in Segment itself can still compile, since it is still a literal. It would now affect the whole group at once, though, which makes it far more obvious than one bad string among several good ones.

Two irregular spots need care, because tidying them would change values. The class transfer_batches_entries uses the path name "transfer_bat_entries", so its Segment must hold that and not the class name; deriving it with nameof would be wrong here for that reason. In location_mats, the add verb is "add_addlums" while change and remove use "change_addlum" and "remove_addlum". I keep those verbs exactly as they stand, and the comment explaining the difference stays beside them.

CacheWriterName and ActionProcessorName also begin with the same "vista/in/2" text, so they are built from ApiRoot too. They still come out as "vista/in/2 Cache Writer" and "vista/in/2 Action Processor", with the leading space now part of the suffix. If they were left as literals, a later root change would leave them announcing the old version, which would mislead anyone reading them in a diagnosis. Form and table names such as INLocations and INLM are unrelated to the roots and stay as plain literals.

The ApiRoot comment becomes false once this is done, so it has to be rewritten to say where the paths come from and where each path name is written. The CacheChangesRoot comment gains a sentence about the version number needing to be set there as well. Because the compiler copies const values into the code that uses them, a later change of root still needs the dependent assemblies rebuilt; this change alters no value, so already built callers remain correct.

A test should compare the constants with full literals written out in the test, not with strings assembled from the same roots, since those would agree even if a root were wrong. The cases I would choose first are the transfer_bat_entries paths, the three addlum verbs, the post route of transfer_batches and the two display names. A second check could walk the nested types by reflection and confirm that the part after ApiRoot in ObjectCacheEndpoint equals the part after CacheChangesRoot in CacheChanges. That would also catch a future group written the old way with a mismatched name.

@@ -13,15 +13,17 @@
     public static class Constants
     {
         /// <summary>
-        /// The strings below do not reference ApiRoot or CacheChangesRoot; each one repeats the
-        /// prefix literally, so changing a root means editing every string.
+        /// Every route below is built from ApiRoot and every cache path from CacheChangesRoot. Each
+        /// group writes its path name once, in Segment, and its other paths refer to that, so a
+        /// mistyped reference fails to compile instead of yielding a path that matches nothing.
         /// </summary>
         public const string ApiRoot = "vista/in/2";
-        public const string CacheWriterName = "vista/in/2 Cache Writer";
-        public const string ActionProcessorName = "vista/in/2 Action Processor";
+        public const string CacheWriterName = ApiRoot + " Cache Writer";
+        public const string ActionProcessorName = ApiRoot + " Action Processor";
         /// <summary>
         /// CacheChangesRoot drops the "vista/" prefix of ApiRoot and adds "/data", matching the key
-        /// shape built in DiffyCache.GetCacheChanges.
+        /// shape built in DiffyCache.GetCacheChanges. It is a literal of its own, so a new version
+        /// number has to be written here as well as in ApiRoot.
         /// </summary>
         public const string CacheChangesRoot = "in/2/data";
 
@@ -31,18 +33,19 @@
         /// </summary>
         public class bill_of_mats
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/bill_of_mats";
-            public const string CacheChanges = "in/2/data/bill_of_mats";
+            private const string Segment = "bill_of_mats";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
             public const string FormName = "INBillMatls";
             public const string ComponentFormName = "INBillMatlsDetail";
 
             public static class Action
             {
-                public const string AddEndpoint = "vista/in/2/bill_of_mats/add";
-                public const string ChangeEndpoint = "vista/in/2/bill_of_mats/change";
-                public const string AddComponentEndpoint = "vista/in/2/bill_of_mats/add_component";
-                public const string ChangeComponentEndpoint = "vista/in/2/bill_of_mats/change_component";
-                public const string RemoveComponentEndpoint = "vista/in/2/bill_of_mats/remove_component";
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
+                public const string ChangeEndpoint = ObjectCacheEndpoint + "/change";
+                public const string AddComponentEndpoint = ObjectCacheEndpoint + "/add_component";
+                public const string ChangeComponentEndpoint = ObjectCacheEndpoint + "/change_component";
+                public const string RemoveComponentEndpoint = ObjectCacheEndpoint + "/remove_component";
             }
         }
         /// <summary>
@@ -50,68 +53,76 @@
         /// </summary>
         public class bill_of_mat_overs
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/bill_of_mat_overs";
-            public const string CacheChanges = "in/2/data/bill_of_mat_overs";
+            private const string Segment = "bill_of_mat_overs";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
         }
         public class company_parameters
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/company_parameters";
-            public const string CacheChanges = "in/2/data/company_parameters";
+            private const string Segment = "company_parameters";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
         }
         public class location_cat_over
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/location_cat_over";
-            public const string CacheChanges = "in/2/data/location_cat_over";
+            private const string Segment = "location_cat_over";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
         }
         public class location_co_cat_over
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/location_co_cat_over";
-            public const string CacheChanges = "in/2/data/location_co_cat_over";
+            private const string Segment = "location_co_cat_over";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
         }
         public class location_co_over
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/location_co_over";
-            public const string CacheChanges = "in/2/data/location_co_over";
+            private const string Segment = "location_co_over";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
         }
         public class location_groups
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/location_groups";
-            public const string CacheChanges = "in/2/data/location_groups";
+            private const string Segment = "location_groups";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
         }
 
         public class location_mats
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/location_mats";
-            public const string CacheChanges = "in/2/data/location_mats";
+            private const string Segment = "location_mats";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
             public const string FormName = "INMaterials";
             public const string AddlUMsFormName = "INMaterialsAddlUM";
             public const string ParentTableName = "INMT";
 
             public static class Action
             {
-                public const string AddEndpoint = "vista/in/2/location_mats/add";
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
                 /// <summary>
                 /// The last path segments differ in number: add uses "add_addlums" while change and
                 /// remove use "addlum", so callers must use them exactly as written.
                 /// </summary>
-                public const string AddAddlUmsEndpoint = "vista/in/2/location_mats/add_addlums";
-                public const string ChangeEndpoint = "vista/in/2/location_mats/change";
-                public const string ChangeAddlUmsEndpoint = "vista/in/2/location_mats/change_addlum";
-                public const string RemoveAddlUmsEndpoint = "vista/in/2/location_mats/remove_addlum";
+                public const string AddAddlUmsEndpoint = ObjectCacheEndpoint + "/add_addlums";
+                public const string ChangeEndpoint = ObjectCacheEndpoint + "/change";
+                public const string ChangeAddlUmsEndpoint = ObjectCacheEndpoint + "/change_addlum";
+                public const string RemoveAddlUmsEndpoint = ObjectCacheEndpoint + "/remove_addlum";
             }
         }
 
         public class locations
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/locations";
-            public const string CacheChanges = "in/2/data/locations";
+            private const string Segment = "locations";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
             public const string FormName = "INLocations";
             public const string ParentTableName = "INLM";
 
             public static class Action
             {
-                public const string AddEndpoint = "vista/in/2/locations/add";
-                public const string ChangeEndpoint = "vista/in/2/locations/change";
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
+                public const string ChangeEndpoint = ObjectCacheEndpoint + "/change";
             }
         }
 
@@ -125,18 +136,19 @@
             /// HeaderViewName here and transfer_batches_entries.TableName both hold "INTB".
             /// </summary>
             public const string HeaderViewName = "INTB";
-            public const string ObjectCacheEndpoint = "vista/in/2/transfer_batches";
-            public const string CacheChanges = "in/2/data/transfer_batches";
-
-
-            public static class Action
-            {
-                public const string AddEndpoint = "vista/in/2/transfer_batches/add";
+            private const string Segment = "transfer_batches";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
+
+
+            public static class Action
+            {
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
                 /// <summary>
                 /// "post" is the one action verb in these groups other than add, change or remove
                 /// and their component and addlum forms.
                 /// </summary>
-                public const string PostEndpoint = "vista/in/2/transfer_batches/post";
+                public const string PostEndpoint = ObjectCacheEndpoint + "/post";
             }
         }
 
@@ -146,12 +158,13 @@
         /// </summary>
         public class adj_batches
         {
-            public const string ObjectCacheEndpoint = "vista/in/2/adj_batches";
-            public const string CacheChanges = "in/2/data/adj_batches";
-
-            public static class Action
-            {
-                public const string AddEndpoint = "vista/in/2/adj_batches/add";
+            private const string Segment = "adj_batches";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
+
+            public static class Action
+            {
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
             }
         }
 
@@ -159,15 +172,16 @@
         {
             public const string MasterFormName = "INAdjustments";
             public const string TableName = "INAB";
-            public const string ObjectCacheEndpoint = "vista/in/2/adj_batch_entries";
-            public const string CacheChanges = "in/2/data/adj_batch_entries";
-
-
-            public static class Action
-            {
-                public const string AddEndpoint = "vista/in/2/adj_batch_entries/add";
-                public const string ChangeEndpoint = "vista/in/2/adj_batch_entries/change";
-                public const string RemoveEndpoint = "vista/in/2/adj_batch_entries/remove";
+            private const string Segment = "adj_batch_entries";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
+
+
+            public static class Action
+            {
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
+                public const string ChangeEndpoint = ObjectCacheEndpoint + "/change";
+                public const string RemoveEndpoint = ObjectCacheEndpoint + "/remove";
             }
         }
 
@@ -179,15 +193,16 @@
         {
             public const string MasterFormName = "INTransfer";
             public const string TableName = "INTB";
-            public const string ObjectCacheEndpoint = "vista/in/2/transfer_bat_entries";
-            public const string CacheChanges = "in/2/data/transfer_bat_entries";
-
-
-            public static class Action
-            {
-                public const string AddEndpoint = "vista/in/2/transfer_bat_entries/add";
-                public const string ChangeEndpoint = "vista/in/2/transfer_bat_entries/change";
-                public const string RemoveEndpoint = "vista/in/2/transfer_bat_entries/remove";
+            private const string Segment = "transfer_bat_entries";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + Segment;
+            public const string CacheChanges = CacheChangesRoot + "/" + Segment;
+
+
+            public static class Action
+            {
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
+                public const string ChangeEndpoint = ObjectCacheEndpoint + "/change";
+                public const string RemoveEndpoint = ObjectCacheEndpoint + "/remove";
             }
         }
 
